Stopping a hook throw before it finishes leaves its remains on screen. When the animation is replayed or its sequence is released mid-flight, only the movement stops: a cloned projectile and its chain stay frozen in the air, and a shared projectile keeps its mid-flight position, tilt and mirrored scale, which the next throw then treats as its resting state. An interrupted throw should leave nothing behind, and a shared projectile should return to how it was before the throw. A new throw's chain should also start at the hook, not at a stale point. Uninterrupted throws should otherwise look the same.

Both Play and ReleaseAnimationSequence deal with a running throw in the same way: they call StopCoroutine on _animate and clear the handle. That ends the movement, but it also ends the only code that tidies up. The Destroy calls for a clone and its line, and the assignments that put a shared projectile back, sit at the very end of the Animate coroutine, so a coroutine stopped anywhere earlier never reaches them.

With cloneProjectile set, the result is easy to picture. The projectile is instantiated, the chain line is instantiated alongside it, and both are held only in locals of the coroutine. Once the coroutine is stopped, nothing in this class refers to them any more. They hang where they were on the last frame, and a replay instantiates another pair next to them. Each further interruption adds one more.

With a shared projectile the damage is less visible but lasts longer, because Animate saves position, rotation and scale at its start and trusts them to be the resting values. Take a projectile with a local x scale of 1, flipOnRotation on, and a target to the left. The first throw saves 1 and sets -1. If it is interrupted, the scale stays at -1. The replay saves -1, negates it to 1 and flies the projectile facing the wrong way, and when it completes it restores -1. From then on the resting scale is wrong, although the second throw ran to its end.

Position behaves the same way. If the projectile rests at (0, 0) and the throw is cut short at (120, 40), the replay records (120, 40) as home and returns the projectile there at the end. With the new lines, the interruption first puts back (0, 0) and the scale of 1, so the replay saves those, flies with -1 as intended, and restores 1 when it is done.

The cause is that the knowledge needed for cleaning up lives inside the coroutine's locals. So I move it out: a small private class, HookFlight, holds the projectile, the line, whether they are clones, and the three saved transform values, and the _flight field points at the one in progress. Animate fills it in immediately after taking the scale and before the flip or the tilt touches the transform, so the recorded values are always the untouched ones.

I consider wrapping the coroutine body in try and finally, which looks tempting because the cleanup is already at the bottom. I do not want to rely on it: stopping a Unity coroutine is not something I would count on to run a finally block at a predictable moment, and a replay needs the old state restored before the new throw reads the transform. An explicit call from Play gives me that order with certainty.

StopFlight therefore becomes the single way to interrupt. It stops the coroutine exactly as before, then looks at _flight. If there is none, it returns. That covers a play that has completed, since ClearFlight sets the field to null, and a play that took the AnimateSkip path, since only Animate records a flight. Both Play and ReleaseAnimationSequence call it, so the two cannot drift apart.

Clones need no farewell: they are destroyed, projectile and line together, and a replay creates fresh ones. A shared projectile is different, because it stays in the scene. For that case I call Hide on it, as the normal ending does, and deactivate the line's object so the chain does not stay stretched across the battlefield. Animate already activates the line object again before its outward loop, so the next throw gets its chain back without further work.

Hide needs some care. An interruption can arrive after the normal ending has already called it, during the finishEvent frame or while waiting for isHiding to clear. A second call might restart whatever the projectile does to disappear, so I set isHideStarted just before the regular Hide and skip the call in that case. I also skip it when the projectile is not active in the hierarchy, because a release may come while objects are being switched off, and Hide probably starts a coroutine of its own, which Unity refuses on an inactive object.

On a replay of a shared projectile, Hide is now followed by Show within the same call when the full path is chosen. I accept that, since a throw that follows a finished one already goes through Hide and then Show. Leaving Hide out on replay would be wrong for the skip path, where the projectile could otherwise remain visible at its resting place. How Show behaves right after Hide still has to be checked in the projectile class, but the existing ending does not wait for hiding unless waitForProjectileToHide is set, so an overlap is probably already possible.

ClearFlight carries the part that both endings share: destroy the clones, or write back position, rotation and scale. The end of Animate calls it where the inline version stood, at the same moment, after the optional wait. It tests the Unity objects before using them, because after an interruption the scene may have been torn down in the meantime. It reads isClone from the record and not cloneProjectile from the component, so changing that setting mid-flight cannot make it destroy the shared projectile or forget a clone.

There is one more leftover from a previous throw. Animate sets line endpoint 1 to the launch point and activates the line, but endpoint 0 is first written inside the loop, after a yield. For that first frame the chain is drawn to whatever endpoint 0 held before, which for a shared line is where the last throw left it. I set endpoint 0 from startPosition once the offsetProgress corrections are known, using the same sum as the loop, so the chain begins at the hook. This is the only thing that changes for a throw that is never interrupted.

I leave _isFinished and _currentEvent alone in ReleaseAnimationSequence. A release does not mark the animation as finished today, and code elsewhere may depend on that. Play still resets both before it starts either coroutine. If the component's object is disabled and Unity drops the coroutine by itself, _flight stays recorded, so the next Play or release still cleans up, though not before then.

A test should interrupt at several moments: on the way out, during the pause at the target, on the way back, and after Hide. For clones it should check that after a frame no child projectile or line remains. For a shared projectile it should check that position, rotation and scale equal the values from before the first throw, in particular after interrupting a leftward flipped throw, replaying it and letting it complete. It should also check that the line object is inactive after a release and active again on the next full throw, with endpoint 0 at the offset launch position on the first frame.

@@ -7,6 +7,10 @@
  * optionally waits for the projectile to hide, and finally it destroys any clones or restores the
  * transform. Line endpoint 0 follows the projectile, while endpoint 1 starts at the launch point
  * and moves to positionChainEnd once the owner's clip reports hookEvent.
+ *
+ * The throw in progress is recorded in _flight. A replay or ReleaseAnimationSequence that comes
+ * before the end uses the record to destroy the clones, or to hide the shared projectile and line
+ * and put the projectile back where it rested.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +37,32 @@
     /// </summary>
     private IEnumerator _animate;
     
+    /// <summary>
+    /// What one throw has put on screen, and the transform values the projectile had before it.
+    /// </summary>
+    private class HookFlight
+    {
+        public ProjectileBase projectile;
+        public LineRenderer line;
+        public bool isClone;
+        /// <summary>
+        /// Set once the throw itself has called Hide, so an interruption doesn't call it again.
+        /// </summary>
+        public bool isHideStarted;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 localScale;
+    }
+    
+    /// <summary>
+    /// The throw in progress; null before the first one, after a finished one and on the skip path.
+    /// </summary>
+    private HookFlight _flight;
+    
     public override void Play()
     {
-        if (_animate != null)
-        {
-            StopCoroutine(_animate);
-            _animate = null;
-        }
+        // Must come first: Animate reads the shared projectile's resting transform when it starts.
+        StopFlight();
         
         // The skip path runs only when skipRange is set and both ends exist, and the target is
         // either the owner's own tile or within skipRange.
@@ -61,10 +84,60 @@
     
     public override void ReleaseAnimationSequence(AnimationSequence animationSequence)
     {
+        StopFlight();
+    }
+    
+    /// <summary>
+    /// Stops the running coroutine and takes an unfinished throw off the screen.
+    /// </summary>
+    private void StopFlight()
+    {
         if (_animate != null)
         {
             StopCoroutine(_animate);
             _animate = null;
+        }
+        
+        if (_flight == null)
+            return;
+        
+        // Clones are simply destroyed below; the shared objects stay in the scene and have to
+        // disappear first.
+        if (!_flight.isClone)
+        {
+            if (_flight.projectile && !_flight.isHideStarted && _flight.projectile.gameObject.activeInHierarchy)
+                _flight.projectile.Hide();
+            
+            // Animate activates the line again on the next throw.
+            if (_flight.line)
+                _flight.line.gameObject.SetActive(false);
+        }
+        
+        ClearFlight();
+    }
+    
+    /// <summary>
+    /// Destroys the clones of the recorded throw, or gives the shared projectile back the transform
+    /// values saved before the flight. The objects may already be gone after an interruption.
+    /// </summary>
+    private void ClearFlight()
+    {
+        HookFlight flight = _flight;
+        _flight = null;
+        
+        if (flight.isClone)
+        {
+            if (flight.projectile)
+                Destroy(flight.projectile.gameObject);
+            if (flight.line)
+                Destroy(flight.line.gameObject);
+        }
+        else if (flight.projectile)
+        {
+            Transform projectileTransform = flight.projectile.transform;
+            projectileTransform.position = flight.position;
+            projectileTransform.rotation = flight.rotation;
+            projectileTransform.localScale = flight.localScale;
         }
     }
     
@@ -161,10 +234,19 @@
         }
         
         Transform projectileTransform = projectileToAnimate.transform;
-        Vector3 localPosition = projectileTransform.position;
-        Quaternion localRotation = projectileTransform.rotation;
         Vector3 localScale = projectileTransform.localScale;
-
+        
+        // Recorded before the flip and tilt below touch the transform, so these are always the
+        // resting values.
+        _flight = new HookFlight
+        {
+            projectile = projectileToAnimate,
+            line = line,
+            isClone = cloneProjectile,
+            position = projectileTransform.position,
+            rotation = projectileTransform.rotation,
+            localScale = localScale
+        };
 
         if (direction.x < 0 && flipOnRotation)
             projectileTransform.localScale = new Vector3(-localScale.x, localScale.y, localScale.z);
@@ -216,6 +298,10 @@
             offsetProgressY = -10f;
         }
 
+        // Endpoint 0 starts at the projectile; otherwise the first frame would draw the chain to
+        // wherever the previous throw left it.
+        line.SetPosition(0, new Vector3(startPosition.x + offsetX + offsetProgressX, startPosition.y + offsetY + offsetProgressY, -1));
+
         line.gameObject.SetActive(true);
         // The coroutine yields before each step, so movement begins on the next frame; the last
         // step can overshoot by up to s times deltaTime.
@@ -267,6 +353,7 @@
                 line.SetPosition(1, positionLine2);
         }
         
+        _flight.isHideStarted = true;
         projectileToAnimate.Hide();
         
         // Linked animations can see finishEvent for exactly one frame.
@@ -279,19 +366,8 @@
             yield return null;
         }
         
-        // Clones and their line are destroyed; a shared projectile gets back the transform values
-        // saved before the flight.
-        if (cloneProjectile)
-        {
-            Destroy(projectileToAnimate.gameObject);
-            Destroy(line.gameObject);
-        }
-        else
-        {
-            projectileTransform.position = localPosition;
-            projectileTransform.rotation = localRotation;
-            projectileTransform.localScale = localScale;
-        }
+        // An interrupted throw is cleared the same way, from StopFlight.
+        ClearFlight();
         
         // Clearing the handle lets the next Play start without stopping anything.
         _isFinished = true;
